A drawing tool's style settings describe its text as a font name, a size and two switches for bold and italic. WPF text drawing wants a typeface instead, so every piece of code that draws tool text has to do its own translation and decide what a missing font name means. Please let callers get a ready WPF typeface from the settings, and the weight and slant on their own, with the system message font standing in when no name is set. Callers should also be able to tell whether a change notification makes their typeface stale. Existing implementers of the settings must keep compiling.

The settings interface keeps text style in four loose members: FontFamily is a String, FontSize is a Double, and IsBold and IsItalic are Booleans. That suits an editor panel, where each member maps onto one control. It suits drawing less well, because WPF formats text from a Typeface, which wants a font family object, a FontStyle, a FontWeight and a FontStretch. Nothing next to the interface bridges the two, so whoever draws tool text has to write that conversion.

The conversion is short, but it has places to go wrong. FontFamily is a plain string and may be null, and the WPF FontFamily constructor that takes a name throws ArgumentNullException for null. The Typeface constructor takes style before weight, the reverse of the order in which IsBold and IsItalic are declared here. Neither is hard to get right once, but the first is easy to get subtly different in several places.

The obvious home for this would be a new member on OutlineHelperClientScope. I rule that out, because ChartToolPropertiesViewModel and FormFactory both implement the interface, and a new member would stop both from compiling until each had its own copy of the same logic. Extension methods on the interface give callers almost the same syntax, need nothing from the implementers, and keep one definition of the mapping. So I put a static class, OutlineHelperClientScopeFont, directly after the interface.

GetFontWeight returns FontWeights.Bold when IsBold is set and FontWeights.Normal otherwise, and GetFontStyle does the same with FontStyles.Italic and FontStyles.Normal. I keep these two public instead of folding them into the typeface method, because WPF text controls take weight and style as separate properties and a caller filling one of those has no use for a Typeface. GetTypeface is then built from both, so the combined and separate answers cannot drift apart. The stretch is always FontStretches.Normal, since the settings have no member that could say otherwise.

For a font name that is null or empty I use SystemFonts.MessageFontFamily, the font Windows is set up to use for messages. The alternative is to let the null reach the constructor and throw, but a tool with no font chosen is a plausible state and should still draw its text. Asking the caller for a fallback family would bring back the per-caller decision I am trying to remove. A name that is present but not installed goes through untouched, since WPF has its own font fallback for that case.

Two inputs show the effect. With FontFamily "Arial", IsBold true and IsItalic false, the interface today hands back just those three values; GetTypeface turns them into an Arial typeface with normal style, bold weight and normal stretch. With FontFamily null and both switches false, passing the name straight to the WPF constructor throws, while GetTypeface returns the message font in normal style and weight.

The interface extends INotifyPropertyChanged, so a renderer will likely want to keep its typeface and rebuild it only when needed. ChangesTypeface answers that from the event arguments: it returns true for "FontFamily", "IsBold" and "IsItalic" and false for other names such as "Color1". A null or empty PropertyName means by convention that every property may have changed, so that also returns true. Leaving this out would make each listener keep a list of names that has to match what GetTypeface reads, so I want the two side by side. It relies on implementers raising the event with the interface's property names, which is probably so but should be checked.

FontSize is deliberately not among those names. A Typeface carries no size; the caller passes it separately when formatting text. A size change still means redrawing, but the typeface at hand remains good, and the method is named for the typeface so that it does not promise more. I say this in its comment, because a reader could otherwise take the omission for an oversight.

The comments need to follow. The opening comment should mention the new helpers, the interface summary should point to GetTypeface, and FontFamily should state what an absent name stands for when it is read through the helper. The property declarations themselves keep their types and accessors, so present callers and implementers are unaffected.

Tests can use a small stub of the interface. They should pin all four combinations of IsBold and IsItalic against the resulting Weight and Style, which would catch swapped switches, and check that both a null and an empty name give the message font family. For ChangesTypeface, the cases worth fixing are the three names that count, "FontSize" as one that does not, and a null name that does.

@@ -1,6 +1,7 @@
 /*
  * Small helpers that return fixed runtime type handles or allocate arrays of a given size, plus an
- * interface for the style settings of a chart drawing tool.
+ * interface for the style settings of a chart drawing tool and helpers that read its font settings
+ * as WPF font values.
  * SolutionSerializerClientScope.FreeComponent supplies the parameter type arrays, and
  * QueueSiteClientScope.FreeComponent the handle checked by the static constructors of the
  * token-resolving classes.
@@ -116,7 +117,8 @@
     /// <summary>
     /// Style settings of a drawing tool that notify listeners when they change. Colors, dash styles
     /// and thickness are nullable, so null is a valid value for them; IsEnabled has only a getter,
-    /// so it can't be set through this interface.
+    /// so it can't be set through this interface. OutlineHelperClientScopeFont.GetTypeface reads the
+    /// font settings as one WPF typeface.
     /// </summary>
     public interface OutlineHelperClientScope : INotifyPropertyChanged
     {
@@ -134,6 +136,10 @@
 
         InstrumentType Type { get; set; }
 
+        /// <summary>
+        /// Name of the text font. OutlineHelperClientScopeFont.GetTypeface takes the system message
+        /// font when it is null or empty.
+        /// </summary>
         String FontFamily { get; set; }
 
         Double FontSize { get; set; }
@@ -146,4 +152,60 @@
 
         #endregion Properties 
     }
+
+    /// <summary>
+    /// Reads the font settings of a drawing tool as WPF font values. The size stays in FontSize,
+    /// because a typeface carries none.
+    /// </summary>
+    public static class OutlineHelperClientScopeFont
+    {
+        public static System.Windows.FontWeight GetFontWeight(this OutlineHelperClientScope settings)
+        {
+            return settings.IsBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+        }
+
+        public static System.Windows.FontStyle GetFontStyle(this OutlineHelperClientScope settings)
+        {
+            return settings.IsItalic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Returns the typeface for the font name, bold and italic settings; without a font name it
+        /// uses the system message font.
+        /// </summary>
+        public static System.Windows.Media.Typeface GetTypeface(this OutlineHelperClientScope settings)
+        {
+            String name = settings.FontFamily;
+            System.Windows.Media.FontFamily family = String.IsNullOrEmpty(name)
+                ? System.Windows.SystemFonts.MessageFontFamily
+                : new System.Windows.Media.FontFamily(name);
+            return new System.Windows.Media.Typeface(
+                family,
+                settings.GetFontStyle(),
+                settings.GetFontWeight(),
+                System.Windows.FontStretches.Normal);
+        }
+
+        /// <summary>
+        /// Tells whether a change notification of the settings makes an earlier GetTypeface result
+        /// stale. A null or empty property name means that everything may have changed. FontSize
+        /// doesn't count, since it isn't part of the typeface.
+        /// </summary>
+        public static Boolean ChangesTypeface(PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                return true;
+            }
+            switch (e.PropertyName)
+            {
+                case "FontFamily":
+                case "IsBold":
+                case "IsItalic":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
